Disposing an element iterator releases only the native iterator. The collector it was told to keep alive is merely referenced, so when code builds a collector only to walk it once, nobody is left to dispose that collector, and its native side waits for garbage collection.

Let the code that hands a collector to an iterator say that the iterator should take the collector with it, so that explicitly disposing the iterator also disposes the collector, once, after the iterator itself. Collectors passed the way they are today must stay untouched, and finalization must not dispose any collector.

DisposeNative does one thing today: it calls ReleaseUnmanagedResources(true), which ends by setting m_pOwnedObject to null. The collector that arrives through SetReferenceToCollector is stored in m_referenceToCollector so that it is not collected while the iterator still walks its results. Nothing in the disposal path looks at that field, so the iterator guards the collector's lifetime without ever being able to end it.

That is right when someone else holds the collector, but awkward when nobody does. A foreach statement disposes the iterator it receives and never the collection that produced it. If the collector is a temporary created for that one loop, the iterator ends up with the only remaining reference, and the collector's native resources wait until the garbage collector gets round to them. The collector proxy does have a public Dispose; what is missing is a party that knows it should call it.

The iterator cannot work this out alone, because a collector that is still in use elsewhere looks exactly like an abandoned one. The fact has to come from whoever hands the collector over, so I put the choice on SetReferenceToCollector: a second overload takes a disposeWithIterator flag. The existing one-argument form forwards with false, so current callers keep compiling and get the plain reference they get now. Disposing every referenced collector unconditionally would be shorter, but it would break any code that runs a second pass over the same collector.

Take an iterator given collector c through the one-argument form and then disposed. Under the present lines the native iterator is released, m_pOwnedObject is null, m_referenceToCollector still points at c, and c is undisposed. Under the new lines m_disposeCollector is false, DisposeOwnedCollector returns at once, and the outcome is identical. Given the same c with true, the native iterator is released first, then the flag goes to false, the reference goes to null, and c.Dispose() runs.

The order matters. The native iterator walks the collector's results, so it probably depends on the collector's native object and should go first. I considered wrapping the two steps in try/finally so the collector is always released, and decided against it. If releasing the iterator throws, m_pOwnedObject may still be set, and pulling the collector out from under a live iterator is worse than leaving it. With plain sequential calls the flag survives such a failure, and a later Dispose can try both steps again.

The call belongs in DisposeNative, not at the end of ReleaseUnmanagedResources. That method has a null check that stops a second release, as the comment above its last assignment says, so anything placed at its end would be skipped for an iterator with no native object of its own. It also serves the finalizer path through FinalizeNative, where the collector must be left alone. In DisposeNative the handover is honoured in every explicit disposal and in no other case.

During finalization the collector may already have been finalized, since no order is guaranteed between the two objects. FinalizeNative therefore keeps its single call, and I only add a comment stating why the collector is not touched there. An iterator that is never disposed explicitly leaves its collector to garbage collection even when it was handed over. The option improves the explicit path only, and the documentation on the new overload says so.

Repeated disposal has to be harmless. DisposeOwnedCollector clears both the flag and the reference before it calls Dispose on the collector, so a second call returns at the first check, and so would a re-entrant one. A null collector handed over with true is harmless too: the conversion to IDisposable gives null and nothing is called. If SetReferenceToCollector is called more than once, the latest call decides both which collector is held and whether it is disposed, and an earlier handover is simply forgotten. I prefer that to disposing the earlier collector on replacement, because the native iterator could still be walking it.

I reach the collector through IDisposable, which is all this needs. The proxy's public Dispose makes it very likely that it implements the interface, but that still has to be checked, because the as conversion would otherwise skip it silently. It is also worth checking that nothing else in the class reads m_referenceToCollector after disposal, since it now becomes null in the handed-over case. In the ordinary case the field keeps its value.

Tests should pin down four things: a collector passed with the one-argument form is still usable after the iterator is disposed; one handed over with true is disposed after the iterator; disposing the iterator twice disposes the collector only once; and a later one-argument call withdraws an earlier handover. No caller asks for the new behaviour yet, so the places that create a collector for a single pass have to opt in separately.

@@ -28,10 +28,16 @@
         private void DisposeNative()
         {
             ReleaseUnmanagedResources(true);
+            // The iterator goes first because it walks the collector's results. If its release
+            // throws, the collector is left alone, so it is never pulled out from under a live
+            // iterator.
+            DisposeOwnedCollector();
         }
 
         private void FinalizeNative()
         {
+            // The collector is not touched here, even if it was handed over: it may already have
+            // been finalized.
             ReleaseUnmanagedResources(false);
         }
 
@@ -73,6 +79,30 @@
                 // twice.
                 m_pOwnedObject = null;
         }
+
+        // True if the referenced collector was handed over and is to be disposed with this iterator.
+        private bool m_disposeCollector;
+
+        /// <summary>
+        /// Disposes the referenced collector if it was handed over to this iterator.
+        /// </summary>
+        private void DisposeOwnedCollector()
+        {
+            // A collector that is only referenced stays with whoever created it.
+            if( !m_disposeCollector )
+                return;
+
+            IDisposable ownedCollector = m_referenceToCollector as IDisposable;
+            // Both members are cleared before the call, so that a repeated Dispose does not
+            // reach the collector again.
+            m_disposeCollector = false;
+            m_referenceToCollector = null;
+
+            if( ownedCollector != null )
+            {
+                ownedCollector.Dispose();
+            }
+        }
         #endregion
     
         #region Interface Methods
@@ -90,9 +120,23 @@
 
         /// <summary>
         /// Keeps a reference to the FilteredElementCollectorProxy object that provides the iteration.
+        /// The collector is not disposed with this iterator.
         /// </summary>
         internal void SetReferenceToCollector(FilteredElementCollectorProxy refToCollector)
         {
+            SetReferenceToCollector(refToCollector, false);
+        }
+
+        /// <summary>
+        /// Keeps a reference to the FilteredElementCollectorProxy object that provides the iteration,
+        /// and optionally hands the collector over to this iterator.
+        /// </summary>
+        /// <param name="refToCollector">the collector that provides the iteration</param>
+        /// <param name="disposeWithIterator">set to true if an explicit Dispose of this iterator should also
+        /// dispose the collector; finalization never does. The latest call decides.</param>
+        internal void SetReferenceToCollector(FilteredElementCollectorProxy refToCollector, bool disposeWithIterator)
+        {
+            m_disposeCollector = disposeWithIterator;
             // Holding the collector here keeps it from being collected while this iterator still
             // walks its results.
             m_referenceToCollector = refToCollector;
@@ -121,7 +165,8 @@
             Dispose(false);
         }
 
-        /// <summary>Releases the underlying native iterator.</summary>
+        /// <summary>Releases the underlying native iterator and, on explicit disposal only, 
+        /// the collector if it was handed over to this iterator.</summary>
         /// <param name="disposing">set to true if you want to signal that we've explicitly called Dispose, 
         /// false if we're being called from Finalize</param>
         [HandleProcessCorruptedStateExceptions]
@@ -141,6 +186,7 @@
 
         /// <summary>
         /// Releases unmanaged resources and performs other cleanup operations. This is always called explicitly by using code.
+        /// A collector that was handed over to this iterator is disposed as well.
         /// </summary>
         public void Dispose()
         {
